The re-alarm (snooze) path of the alarm window is clumsy and loses choices. After 23:00 the suggested time is clamped to 23:59 instead of rolling over to the next day. There is no quick way to snooze for a few minutes. A re-alarm time that has already passed is saved without a word. Answering "No" to the repeat-appointment warning still closes the window and saves. Snoozing should offer common intervals and carry over midnight correctly. It should refuse a time that is already past. Declining the warning should leave the window open so the user can choose again.

Today the alarm window gives three choices: delete the appointment, set a re-alarm (optionally moving the appointment to another date), or, with neither box ticked, just drop the alarm. The re-alarm part is where the weak spots are. When the "again" box is ticked, CheckBoxAgain_CheckedChanged proposes the next full hour. Because Hour+1 at 23 would be 24, it falls back to a fixed 23:59. At 23:37 the user is therefore offered 23:59 on the same day, although "an hour later" really means 0:00 tomorrow. The form already has a mechanism for a different day, the move checkbox with its date picker. The default just never uses it.

There is also no fast path for the commonest snooze, "remind me in ten minutes". The user has to spin the HH:mm up-down picker by hand. A small drop-down of fixed intervals next to the time picker fits the existing layout. The time picker ends at x=165 on the row at y=160, so a combo box at 171,159 has room inside the 370-pixel-wide form. It only needs to be shown and hidden together with the time picker.

The biggest problem is in ButtonOK_Click. It calls this.Close() first, then asks the repeat-appointment question, and then saves and rebuilds the alarm list whatever the answer is. A "No" therefore means "close the window, change nothing in this item, and save". The user who hesitates loses the chance to pick another option, such as dropping only the alarm. The same handler also never checks the chosen re-alarm time. For a one-off appointment on today's date, picking 14:00 at 14:37 stores "14:00", which has already passed and will probably never ring.

My plan is to rebuild ButtonOK_Click so that all questions and checks come before the window closes. Delete asks the repeat question if needed and returns on "No", leaving the form open. Re-alarm first works out the full date and time the alarm would fire at. If that is at or before DateTime.Now, it shows a warning and returns. Only then does it ask the repeat question. If every answer allows it, the handler applies the changes, closes, saves to Program.sheduleFile and calls CommonClass.setAlarmList as before. The two repeat warnings keep their exact texts. They move into one helper that builds the shared first and last lines around the branch-specific middle line. Both warnings now take the form as owner. The form is TopMost and still open at that point, so an ownerless box could end up behind it.

Restructuring also removes the duplication in the re-alarm branch. Today the move logic (year, month, day, with a new day attribute when none exists) and the alarm assignment appear twice, once for repeating items and once for others. The only real difference is that a repeating item with move also clears weekNum when it is "0" and clears dayOfWeek. So the new shape is: if repeating, confirm and, when moving, clear those two attributes. Then, for both kinds, apply the move if ticked and write the alarm. The attribute writes stay exactly as they are: unpadded hour, two-digit minute, the same RemoveAll calls. The stored format the rest of the program reads does not change.

Working out "when would this alarm fire" needs a date. With move ticked, the date picker gives it. Without move, I read the item's own year, month and day attributes. The existing code already assumes year and month exist, because it assigns them without checking. I only validate when all three parse and form a real date. For a repeating item without move, or an item without a day attribute (for example one fixed by weekNum and dayOfWeek), there is no single date. In that case I skip the check. Blocking a weekly alarm from being moved to 9:00 just because it is 14:00 today would be wrong. The lookup returns a bool with an out value, and the check only fires when the date is known.

For the drop-down I considered letting each preset write the time directly into the picker and leaving the date alone. That breaks as soon as the interval crosses midnight: "30分後" at 23:50 would store 0:20 on today's date, which lies in the past. So every preset, and the default next-hour choice, goes through one setter. It writes the time picker and, if the target date is not today, ticks the move box. Whenever move is ticked it also sets the date picker to the target date. Ticking move raises CheckBoxMove_CheckedChanged, which resets the date to tomorrow. The setter then overwrites that with the exact target date, which for a rollover is tomorrow anyway. If a later preset lands back on today while move is still ticked, the date picker returns to today rather than keeping a stale tomorrow.

The drop-down should not claim "10分後" after the user has changed the time or date by hand. So both pickers' ValueChanged handlers put the selection back to the first entry, "指定時刻", which leaves the time alone. The setter raises those same events itself, so it sets a guard flag while it writes and clears it in a finally block. Setting the selection to index 0 raises SelectedIndexChanged, but an interval of 0 minutes does nothing, so no loop occurs. The date picker's handler already switches to the Japanese-era format. Its Japanese comment sits on the opening brace and says the method only does that, so I move it onto the era branch, where it stays true.

The intervals live in a static array whose order matches the combo items added in InitializeComponent: 0, 5, 10, 15, 30 and 60 minutes. A preset adds its minutes to DateTime.Now, and only hour and minute are stored. At 14:37:40, "10分後" gives 14:47:40 and stores "14:47". That rings a little under ten minutes later, which is fine for a snooze and keeps the stored value identical in form to a hand-picked one. I guard against a selected index below zero, although with a DropDownList style only our own code or the user can set it.

Two examples make the difference concrete. At 14:37 with a one-off appointment dated today, ticking "again" proposes 15:00 both before and after the change, with move unticked. At 23:37 the current lines propose 23:59 and store "23:59". The new lines propose 0:00, tick move, set the date picker to tomorrow, and on OK store alarm "0:00" plus year, month and day of tomorrow. For the same one-off appointment, setting 14:00 by hand at 14:37 is saved silently today. The new lines show "再アラームの時刻が既に過ぎています。" and keep the window open.

One consequence needs stating. For a repeating item after 23:00, the default now ticks move. On OK, after the unchanged repeat warning and a "Yes", that turns the item into a dated one, just as ticking move by hand always did. The move box is visible and can be unticked, and the warning still stands in the way. I also set the date picker's visibility from both "again" and "move" when "again" changes. Until now, unticking "again" hid the move box but could leave its date picker on screen.

Other behaviour stays as it was. The delete branch still removes the element after a "Yes" or when the item is not repeating. The empty branch still removes just the alarm attribute. Saving and rebuilding the alarm list still follow the close. The constructor and the way the form is opened with an id are untouched, so existing callers that construct it with an id and call Show keep working.

A test should pin down several points. "No" on the repeat warning leaves the form open and the document unsaved. A past re-alarm time on a dated one-off item is refused and leaves the alarm attribute untouched. The default at 23:xx produces tomorrow with move ticked. A preset crossing midnight fills in the next day's year, month and day. The stored alarm keeps the "H:mm" shape.

Beyond that, the designer part needs the new combo box field, its construction, the items, location, size and visibility, the SelectedIndexChanged hookup, the ValueChanged hookup on the time picker, and its addition to Controls. All of it is written in the style the form designer itself produces.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerAgainTime;
 		private System.Windows.Forms.DateTimePicker dateTimePickerAgainDate;
 		private System.Windows.Forms.CheckBox checkBoxMove;
+		private System.Windows.Forms.ComboBox comboBoxSnooze;
+
+		// Minutes for each entry of comboBoxSnooze, in the same order as its items. 0 is
+		// "指定時刻" and leaves the time as it is.
+		static readonly int[] snoozeMinutes={0,5,10,15,30,60};
+		// Set while the code itself writes the pickers, so that their ValueChanged handlers
+		// do not reset the snooze selection.
+		bool settingAgain;
 
 		public FormAlarm(string _id)
 		{
@@ -66,18 +74,18 @@
 		private void CheckBoxAgain_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(checkBoxAgain.Checked){
+				// The default is the next full hour, for example 14:37 becomes 15:00. At 23:xx it
+				// becomes 0:00 on the following day, and the move option is turned on with that
+				// date instead of clamping the time to 23:59.
 				DateTime dt=DateTime.Now;
-				// Hour+1 at 23 would be 24, which the DateTime constructor rejects, so 23:59 is
-				// used instead. For example, 14:37 becomes 15:00.
-				if(dt.Hour==23){
-					dateTimePickerAgainTime.Value=new DateTime(dt.Year,dt.Month,dt.Day,23,59,0);
-				}else{
-					dateTimePickerAgainTime.Value=new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour+1,0,0);
-				}
+				comboBoxSnooze.SelectedIndex=0;
+				setAgainDateTime(new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour,0,0).AddHours(1));
 				checkBoxDelete.Checked=false;
 			}
 			checkBoxMove.Visible=checkBoxAgain.Checked;
 			dateTimePickerAgainTime.Visible=checkBoxAgain.Checked;
+			dateTimePickerAgainDate.Visible=checkBoxAgain.Checked&&checkBoxMove.Checked;
+			comboBoxSnooze.Visible=checkBoxAgain.Checked;
 		}
 
 		private void CheckBoxMove_CheckedChanged(object sender, System.EventArgs e)
@@ -89,74 +97,102 @@
 			dateTimePickerAgainDate.Visible=checkBoxMove.Checked;
 		}
 
+		/// <summary>
+		/// 再アラームの日時を設定します。日付をまたぐ場合は予定移動に切り替えます。
+		/// </summary>
+		private void setAgainDateTime(DateTime target)
+		{
+			settingAgain=true;
+			try{
+				// Only hour and minute of the time picker are stored.
+				dateTimePickerAgainTime.Value=target;
+				if(target.Date!=DateTime.Today&&!checkBoxMove.Checked){
+					// Raises CheckBoxMove_CheckedChanged, which sets tomorrow; overwritten below.
+					checkBoxMove.Checked=true;
+				}
+				if(checkBoxMove.Checked){
+					dateTimePickerAgainDate.Value=target.Date;
+				}
+			}finally{
+				settingAgain=false;
+			}
+		}
+
+		private void comboBoxSnooze_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(comboBoxSnooze.SelectedIndex<0){
+				return;
+			}
+			// Counted from now, for example "10分後" at 14:37:40 gives 14:47.
+			int minutes=snoozeMinutes[comboBoxSnooze.SelectedIndex];
+			if(minutes>0){
+				setAgainDateTime(DateTime.Now.AddMinutes(minutes));
+			}
+		}
+
+		private void dateTimePickerAgainTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A time picked by hand no longer matches a snooze preset.
+			if(!settingAgain){
+				comboBoxSnooze.SelectedIndex=0;
+			}
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
-			// Whichever branch runs, including a "No" answer, the document is saved and the alarm
-			// list rebuilt below.
+			// Every question is answered before the form closes. A "No" to the repeat warning,
+			// or a re-alarm time that has already passed, keeps the form open so that another
+			// choice can be made; nothing is changed or saved in that case.
+			bool repeat=isRepeatAppoint(eItm);
 			if(checkBoxDelete.Checked)
 			{
-				if(isRepeatAppoint(eItm)){
-					DialogResult dr=MessageBox.Show("この予定は繰り返し複数日にまたがる予定です。\r\n"+
-						"削除すると、他の設定日にも影響されます。\r\n"+
-						"処理を続行しますか？",
-						Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-					if(dr==DialogResult.Yes){
-						root.RemoveChild(eItm);
+				if(repeat&&!confirmRepeat("削除すると、他の設定日にも影響されます。")){
+					return;
+				}
+				root.RemoveChild(eItm);
+			}else if(checkBoxAgain.Checked){
+				//再アラーム設定
+				DateTime again;
+				if(getAgainDateTime(out again)&&again<=DateTime.Now){
+					MessageBox.Show(this,"再アラームの時刻が既に過ぎています。\r\n"+
+						"時刻または日付を設定し直してください。",
+						Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				if(repeat){
+					if(!confirmRepeat("再アラームの設定をすると、他の設定日にも影響されます。")){
+						return;
 					}
-				}else{
-					root.RemoveChild(eItm);
-				}
-			}else if(checkBoxAgain.Checked){
-				if(isRepeatAppoint(eItm)){
-					DialogResult dr=MessageBox.Show("この予定は繰り返し複数日にまたがる予定です。\r\n"+
-						"再アラームの設定をすると、他の設定日にも影響されます。\r\n"+
-						"処理を続行しますか？",
-						Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-					if(dr==DialogResult.Yes){
-						if(checkBoxMove.Checked){
-							// RemoveAll clears these attributes' values but leaves the attributes
-							// on the element.
-							if(eItm.HasAttribute("weekNum") && eItm.Attributes["weekNum"].Value=="0"){
-								eItm.Attributes["weekNum"].RemoveAll();
-							}
-							if(eItm.HasAttribute("dayOfWeek")){
-								eItm.Attributes["dayOfWeek"].RemoveAll();
-							}
-							eItm.Attributes["year"].Value=this.dateTimePickerAgainDate.Value.Year.ToString();
-							eItm.Attributes["month"].Value=this.dateTimePickerAgainDate.Value.Month.ToString();
-							if(eItm.HasAttribute("day")){
-								eItm.Attributes["day"].Value=this.dateTimePickerAgainDate.Value.Day.ToString();
-							}else{
-								XmlAttribute nattr=Program.xmldocShedulle.CreateAttribute("day");
-								nattr.Value=this.dateTimePickerAgainDate.Value.Day.ToString();
-								eItm.Attributes.Append(nattr);
-							}
+					if(checkBoxMove.Checked){
+						// RemoveAll clears these attributes' values but leaves the attributes
+						// on the element.
+						if(eItm.HasAttribute("weekNum") && eItm.Attributes["weekNum"].Value=="0"){
+							eItm.Attributes["weekNum"].RemoveAll();
 						}
-						// Stored as unpadded hour and two-digit minute, for example 9:05.
-						eItm.Attributes["alarm"].Value=this.dateTimePickerAgainTime.Value.Hour.ToString()+":"+this.dateTimePickerAgainTime.Value.Minute.ToString("00");
-						
-					}
-				}else{
-					//再アラーム設定
-					if(checkBoxMove.Checked){
-						eItm.Attributes["year"].Value=this.dateTimePickerAgainDate.Value.Year.ToString();
-						eItm.Attributes["month"].Value=this.dateTimePickerAgainDate.Value.Month.ToString();
-						if(eItm.HasAttribute("day")){
-							eItm.Attributes["day"].Value=this.dateTimePickerAgainDate.Value.Day.ToString();
-						}else{
-							XmlAttribute nattr=Program.xmldocShedulle.CreateAttribute("day");
-							nattr.Value=this.dateTimePickerAgainDate.Value.Day.ToString();
-							eItm.Attributes.Append(nattr);
+						if(eItm.HasAttribute("dayOfWeek")){
+							eItm.Attributes["dayOfWeek"].RemoveAll();
 						}
 					}
-					eItm.Attributes["alarm"].Value=this.dateTimePickerAgainTime.Value.Hour.ToString()+":"+this.dateTimePickerAgainTime.Value.Minute.ToString("00");
-				}
+				}
+				if(checkBoxMove.Checked){
+					eItm.Attributes["year"].Value=this.dateTimePickerAgainDate.Value.Year.ToString();
+					eItm.Attributes["month"].Value=this.dateTimePickerAgainDate.Value.Month.ToString();
+					if(eItm.HasAttribute("day")){
+						eItm.Attributes["day"].Value=this.dateTimePickerAgainDate.Value.Day.ToString();
+					}else{
+						XmlAttribute nattr=Program.xmldocShedulle.CreateAttribute("day");
+						nattr.Value=this.dateTimePickerAgainDate.Value.Day.ToString();
+						eItm.Attributes.Append(nattr);
+					}
+				}
+				// Stored as unpadded hour and two-digit minute, for example 9:05.
+				eItm.Attributes["alarm"].Value=this.dateTimePickerAgainTime.Value.Hour.ToString()+":"+this.dateTimePickerAgainTime.Value.Minute.ToString("00");
 			}else{	//アラーム削除
 				// With neither box checked, only the alarm attribute is dropped and the
 				// appointment stays.
 				eItm.Attributes.Remove(eItm.Attributes["alarm"]);
 			}
+			this.Close();
 			Program.xmldocShedulle.Save(Program.sheduleFile);
 			CommonClass.setAlarmList();
 		}
@@ -180,8 +216,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 繰り返し予定への影響を確認します。続行する場合はtrueを返します。
+		/// </summary>
+		private bool confirmRepeat(string effect)
+		{
+			DialogResult dr=MessageBox.Show(this,"この予定は繰り返し複数日にまたがる予定です。\r\n"+
+				effect+"\r\n"+
+				"処理を続行しますか？",
+				Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+			return dr==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 再アラームの日時を求めます。日付が一つに決まらない場合はfalseを返します。
+		/// </summary>
+		private bool getAgainDateTime(out DateTime again)
+		{
+			again=DateTime.MinValue;
+			DateTime date;
+			if(checkBoxMove.Checked){
+				date=dateTimePickerAgainDate.Value.Date;
+			}else{
+				// A repeating item, or one without a day, has no single date to compare with.
+				int y,m,d;
+				if(isRepeatAppoint(eItm)
+					||!eItm.HasAttribute("day")
+					||!int.TryParse(eItm.GetAttribute("year"),out y)
+					||!int.TryParse(eItm.GetAttribute("month"),out m)
+					||!int.TryParse(eItm.GetAttribute("day"),out d)){
+					return false;
+				}
+				try{
+					date=new DateTime(y,m,d);
+				}catch(ArgumentOutOfRangeException){
+					return false;
+				}
+			}
+			again=date.AddHours(dateTimePickerAgainTime.Value.Hour).AddMinutes(dateTimePickerAgainTime.Value.Minute);
+			return true;
+		}
+
 		private void dateTimePickerAgainDate_ValueChanged(object sender, System.EventArgs e)
-		{//和暦設定の場合のみ、和暦表示に切り替えます。
+		{
+			// A date picked by hand no longer matches a snooze preset.
+			if(!settingAgain){
+				comboBoxSnooze.SelectedIndex=0;
+			}
+			//和暦設定の場合のみ、和暦表示に切り替えます。
 			if(CommonClass.japaneseYear){
 				JapaneseCalendar cc=new JapaneseCalendar();
 				CultureInfo jpDateTime=new CultureInfo("ja-JP");
@@ -223,6 +305,7 @@
 			this.dateTimePickerAgainTime = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePickerAgainDate = new System.Windows.Forms.DateTimePicker();
 			this.checkBoxMove = new System.Windows.Forms.CheckBox();
+			this.comboBoxSnooze = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelAlarmTime
@@ -293,6 +376,7 @@
 			this.dateTimePickerAgainTime.Size = new System.Drawing.Size(56, 19);
 			this.dateTimePickerAgainTime.TabIndex = 5;
 			this.dateTimePickerAgainTime.Visible = false;
+			this.dateTimePickerAgainTime.ValueChanged += new System.EventHandler(this.dateTimePickerAgainTime_ValueChanged);
 			// 
 			// dateTimePickerAgainDate
 			// 
@@ -305,6 +389,25 @@
 			this.dateTimePickerAgainDate.TabIndex = 7;
 			this.dateTimePickerAgainDate.Visible = false;
 			this.dateTimePickerAgainDate.ValueChanged += new System.EventHandler(this.dateTimePickerAgainDate_ValueChanged);
+			// 
+			// comboBoxSnooze
+			// 
+			this.comboBoxSnooze.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.comboBoxSnooze.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSnooze.FormattingEnabled = true;
+			this.comboBoxSnooze.Items.AddRange(new object[] {
+            "指定時刻",
+            "5分後",
+            "10分後",
+            "15分後",
+            "30分後",
+            "1時間後"});
+			this.comboBoxSnooze.Location = new System.Drawing.Point(171, 159);
+			this.comboBoxSnooze.Name = "comboBoxSnooze";
+			this.comboBoxSnooze.Size = new System.Drawing.Size(80, 20);
+			this.comboBoxSnooze.TabIndex = 8;
+			this.comboBoxSnooze.Visible = false;
+			this.comboBoxSnooze.SelectedIndexChanged += new System.EventHandler(this.comboBoxSnooze_SelectedIndexChanged);
 			// 
 			// checkBoxMove
 			// 
@@ -325,6 +428,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(370, 243);
+			this.Controls.Add(this.comboBoxSnooze);
 			this.Controls.Add(this.checkBoxMove);
 			this.Controls.Add(this.dateTimePickerAgainDate);
 			this.Controls.Add(this.dateTimePickerAgainTime);
